Reading a stored single-valued link back from a serialized stream can leave the ordered list at the other end in the wrong order. The number read for this object's position in that list is written straight into the cache, but the list itself is never told that its order may now be stale. It is not told when the link moved to a new owner, which adds the object to that owner's list, nor when only the number changed. The list should come out sorted by the deserialized numbers, just as it does after a normal order-number change.

The second slot of this end holds the object's order number in the ordered multi-valued end opposite. Besides InternalSetCurrent, there are two ways that number can change. SetOrderNo_cache stores it through PreChange and PostChange, and then it asks the opposite MainMultiAssociationEndCachePolicy to MarkPossiblyOutOfOrder on the current target. That keeps the target's list honest. The multi side sorts its members by the numbers this end returns from GetOrderNo, so a changed number without a mark means the list keeps its old sequence.

DoDeserialize is the second way, and it does not follow that rule. In the stored branch it reads the target and the order number. If the target differs it unlinks the old owner through OppositePolicy.Unlink_Current, calls SetContents, and links the new owner with OppositePolicy.LinkTo_Current. Then it assigns contents[MemberContentIndex + 1] = orderNo directly. Nothing tells the opposite end anything about ordering. There are two ways this goes wrong. When the link is unchanged but the number differs, the owner's list keeps the object at its old position. When the link is new, the opposite end probably places the object at the end of the owner's list, which is also what InternalSetCurrent assumes when it uses GetCount minus one. The stream, though, may carry a number that belongs in the middle.

Here is a concrete case. A is linked to B with order number 0, and B's list is A then C, where C has 1. A stream then gives A the number 2. Today A ends up with 2 and B's list stays A, C, so the list disagrees with the numbers until something else happens to mark it. In the second case A is unlinked, B holds only C with number 1, and the stream links A to B with number 0. LinkTo_Current makes the list C, A, and A gets 0. Again nothing requests a re-sort. With the fix, both cases mark B as possibly out of order, and the next access sorts it into C, A in the first case and A, C in the second.

I want the deserializer to use the same notification that SetOrderNo_cache already uses. So I move the cast of OppositePolicy to MainMultiAssociationEndCachePolicy and the null checks into a small private helper, and I call it from both places. SetOrderNo_cache keeps its behaviour exactly: it marks the current target, and only when that target is non-null and the opposite is a main multi end.

I considered calling SetOrderNo_cache from DoDeserialize instead. That would be wrong. It runs PreChange and PostChange, which would touch the old-value bookkeeping and the persistence state while the member flags and the fetched slots are being restored from the same stream. Deserialization sets raw state on purpose, and I want it to stay that way. I also considered marking on every deserialized link. That would be harmless, but it forces needless sorts when nothing moved, so I mark only when the link was relinked or the number differs from the one held before reading.

For the edge cases: when the stream carries no target, the helper ignores a null locator, so nothing is marked and the old owner simply loses the object. When the opposite end is single-valued or unordered, the cast fails and nothing happens, as before. The number held before reading is always an int, because Initialize puts BoxedMinusOne there and every writer stores an int, so reading it back with a cast is safe. When the opposite's LinkTo_Current calls back into this end, that call returns early, because SetContents has already stored the new target. So the number I compare against is still the one from before reading. The fetched slots and the non-stored branch are unchanged.

The serialization format is unchanged: the same bytes are written and read in the same order. I also extend the DoSerialize summary, so that it says an ordered end on the other side is re-sorted from the number that is read, not only relinked.

A test should deserialize a stored link whose order number moves an object ahead of a sibling, with the target unchanged, and check that the owner's list comes out in number order. A second test should deserialize a link to a new owner whose number places the object before an existing member. It should also check that deserializing a link with the same target and the same number leaves the list unmarked.

@@ -62,7 +62,16 @@
 			PreChange(contents);
 			contents[MemberContentIndex + 1] = orderNo;
 			PostChange(contents, locator);
-			CacheLocator target = (CacheLocator)GetContents(contents);
+			MarkOppositeOutOfOrder((CacheLocator)GetContents(contents));
+		}
+
+		/// <summary>
+		/// Tells the ordered multi-valued end opposite that the list of target may no longer
+		/// match the order numbers of its members; nothing happens for a null target or when
+		/// the opposite end is not a main multi-valued end.
+		/// </summary>
+		private void MarkOppositeOutOfOrder(CacheLocator target)
+		{
 			MainMultiAssociationEndCachePolicy opposite = OppositePolicy as MainMultiAssociationEndCachePolicy;
 			if (target != null && opposite != null)
 				opposite.MarkPossiblyOutOfOrder(target);
@@ -167,7 +176,7 @@
 
 		/// <summary>
 		/// A stored end writes its target's id and order number; the ends at the other side are
-		/// rebuilt from it when it is read.
+		/// rebuilt from it when it is read, and an ordered end there is re-sorted by that number.
 		/// </summary>
 		public override void DoSerialize(CacheLocator locator, Stream target, EcoSpaceSerializationConfig config)
 		{
@@ -200,8 +209,10 @@
 			SetMemberFlags(contents, reader.ReadByte());
 			CacheLocator newTarget = ReadLocator(source);
 			int orderNo = reader.ReadInt32();
+			int oldOrderNo = (int)contents[MemberContentIndex + 1];
 			CacheLocator oldTarget = (CacheLocator)GetContents(contents);
-			if (!object.ReferenceEquals(oldTarget, newTarget))
+			bool relinked = !object.ReferenceEquals(oldTarget, newTarget);
+			if (relinked)
 			{
 				if (OppositePolicy != null && oldTarget != null)
 					OppositePolicy.Unlink_Current(locator, oldTarget);
@@ -210,6 +221,10 @@
 					OppositePolicy.LinkTo_Current(locator, newTarget);
 			}
 			contents[MemberContentIndex + 1] = orderNo;
+			// The list opposite either just got this object added or still holds it where the
+			// previous order number put it; in both cases it has to follow the number just read.
+			if (relinked || oldOrderNo != orderNo)
+				MarkOppositeOutOfOrder(newTarget);
 			if (GetHasOldValue(contents))
 			{
 				SetOldMemberContent(contents, ReadLocator(source));
